The cost position columns describe relations between each other that only the comments spell out: an actual value belongs to a target or limit, a start time to an end time, and most measured times to an actual value. Code that needs the partner of a column has to hard-code it or guess it from the name, and guessing fails where the two names of a pair are spelled differently. Callers should be able to ask for the partner of any paired column and get a clear answer when there is none. Existing members, their names and their numeric values must not change.

The enum is a map of column indexes, and the comment on Unknown says so: each member's integer value is its column index. On top of that, the comments describe a second layer of information. The Is/To members are pairs of an actual value and its target or limit, and the Start/End members are pairs of measured times. None of this second layer is available to code. A caller that holds COST_PotLifeIs and wants the limit that goes with it gets no help from the type itself.

The obvious workaround is to derive the partner from the member name, by replacing Is with To and parsing the result. That does not work reliably here. The partner of COST_PotLifeIs is COST_PotlifeTo, with a lower-case l, and the partner of COST_DocuMatCheckIs is COST_DokuMatCheckTo, with a k instead of a c. A case-insensitive parse would rescue the first pair but not the second. A form or report that loops over the pairs by name would therefore fail on exactly these columns.

Renaming the two odd members would make the names regular, but other files probably use them, and the spelling may also have to match the real column names in the table. I leave both names as they are. What I do instead is put a short comment next to each one, so that the next reader does not repeat the mistake of building the partner's name from text.

The reliable property is position. The present comment already demands that both halves of an Is/To pair stay next to each other, and the Start/End members are laid out the same way. If the first member of a run is an Is column and the run contains nothing but complete pairs, then a column at an even offset from the start is the first half and a column at an odd offset is the second half. That rule needs no list of names.

So I add a static class after the enum, with extension methods on WCUSER_JOBPOSCOST. GetTargetColumn goes from Is to To and GetActualColumn goes back. GetEndColumn goes from Start to End and GetStartColumn goes back. All four delegate to two private helpers, SecondOfPair and FirstOfPair, which take the first and last member of the run. The Is/To run goes from COST_DurableIsDate to COST_DocuTempTo, and the Start/End run goes from COST_HardenTimeStart to COST_SiteTimeEnd.

An alternative is to put an attribute on every paired member that names its partner. That would state each relation explicitly, but it needs reflection for every lookup and a great many annotations that could each be wrong. A full switch over all pairs has the same weakness of volume. Since the adjacency rule is already a documented requirement of this enum, relying on it adds no new constraint except that the run must not be interrupted, and I write that into the comment.

The link between the measured times and the Is/To columns is different. The Start/End run begins with HardenTime, ProcTime, MixTime and PotLife, while PotLife is near the front of the Is/To run, so there is no constant distance between the two. For this relation I use an explicit switch in each direction: GetTimeStartColumn takes an actual value column and returns its start time column, and GetTimeActualColumn does the reverse. Each switch holds five quantities, namely HardenTime, ProcTime, MixTime, PotLife and HeatingTime.

While writing that switch I notice that the comment on the Start/End members promises too much. It says that the Is/To pairs hold the values for the same quantities, without exception. SiteTime has a start and an end, but no actual or target column. I correct the comment, add a remark at COST_SiteTimeStart, and let GetTimeActualColumn fall through to its default for that member.

For a column without a partner I return Unknown rather than throw. Unknown is 0 and COST_PK is 1, so Unknown can never be mistaken for a real column of this table. A caller that walks over all members can simply skip the ones that answer Unknown. The price is that a careless caller could use 0 as an index, so the comment on Unknown now says that it means no partner and has to be checked before a row is read.

Two inputs show the difference. For COST_PotLifeIs, today's name substitution produces the text COST_PotLifeTo, which is not a member, so Enum.Parse throws an ArgumentException. With the new lookup, the offset from COST_DurableIsDate is 2, which is even, so GetTargetColumn returns the next member, COST_PotlifeTo. For COST_DokuMatCheckTo, substitution gives COST_DokuMatCheckIs, which does not exist either. GetActualColumn sees an odd offset and returns the member before it, COST_DocuMatCheckIs.

The edges of the runs need care. COST_StateRecord follows directly after COST_DocuTempTo, and it lies beyond the last member of the run, so both lookups answer Unknown. The same happens for COST_SortOrder after COST_SiteTimeEnd. Asking in the wrong direction is also harmless: GetTargetColumn for COST_DurableToDate has offset 1 and returns Unknown instead of the unrelated COST_PotLifeIs. An integer cast to the enum that matches no member lies outside both ranges and gives Unknown as well.

The range check has to come before the parity check in meaning, although both stand in one condition. A column in front of the run gives a negative difference, and the remainder in C# is then zero or negative, so parity alone would accept some of those columns. The comparison with the first member rules them out. Subtracting two enum values gives an int, and adding or subtracting 1 gives the enum again, so the helpers need no casts.

Compatibility is straightforward. No member is added to the enum, moved or renamed, so every index stays what it is, and so does any code that casts a member to an integer. The new methods are purely additional. The one thing a maintainer has to remember is that a future pair outside the two runs is not picked up automatically, because the run boundaries are fixed in the lookup methods.

A test should pin the irregular names first: COST_PotLifeIs with COST_PotlifeTo and COST_DocuMatCheckIs with COST_DokuMatCheckTo, in both directions. It should then check the first and last pair of each run, and the neighbours just behind the runs, which must give Unknown. Finally, it should check that the five timed quantities map back and forth between Is and Start, and that COST_SiteTimeStart finds COST_SiteTimeEnd but has no actual value column. A round trip over all members, from Is to To and back, would also expose an interrupted run whose halves no longer belong together if it compares the names loosely.

@@ -7,6 +7,8 @@
         /// <summary>
         /// Unknown is 0, which puts COST_PK at 1. Each member's integer value is its column index,
         /// so the order here must match the table's column order exactly.
+        /// Unknown is never a column of the table. The lookups in WCUSER_JOBPOSCOST_Pairs return it
+        /// for "no partner", so check for it before using the result to read a row.
         /// </summary>
         Unknown,
         COST_PK,
@@ -54,11 +56,13 @@
         /// <summary>
         /// The Is/To members come in pairs, an actual value followed by its target or limit. Both
         /// halves must stay next to each other, because moving one renumbers everything after it.
+        /// WCUSER_JOBPOSCOST_Pairs finds the partner by position, so nothing but complete pairs may
+        /// stand between COST_DurableIsDate and COST_DocuTempTo.
         /// </summary>
         COST_DurableIsDate,
         COST_DurableToDate,
         COST_PotLifeIs,
-        COST_PotlifeTo,
+        COST_PotlifeTo, // spelled differently from COST_PotLifeIs, do not derive the name
         COST_MatDurableIs,
         COST_MatDurableTo,
         COST_ResinVolumeIs,
@@ -106,9 +110,9 @@
         COST_SurfaceSolidityIs,
         COST_SurfaceSolidityTo,
         COST_DocuMatCheckIs,
-        COST_DokuMatCheckTo,
+        COST_DokuMatCheckTo, // spelled differently from COST_DocuMatCheckIs, do not derive the name
         COST_DocuTempIs,
-        COST_DocuTempTo,
+        COST_DocuTempTo, // last member of the Is/To pairs
         COST_StateRecord,
         COST_SupplierDelivered,
         COST_DeliveryNote,
@@ -124,7 +128,9 @@
         COST_Memo,
         /// <summary>
         /// Start/End pairs record the measured times. The Is/To pairs above hold the actual and
-        /// target values for the same quantities.
+        /// target values for the same quantities, except for SiteTime, which has no Is/To pair.
+        /// The quantities are in a different order here, so the two groups are linked by name in
+        /// WCUSER_JOBPOSCOST_Pairs. Start and End must stay next to each other.
         /// </summary>
         COST_HardenTimeStart,
         COST_HardenTimeEnd,
@@ -136,7 +142,7 @@
         COST_PotLifeEnd,
         COST_HeatingTimeStart,
         COST_HeatingTimeEnd,
-        COST_SiteTimeStart,
+        COST_SiteTimeStart, // no Is/To pair for this quantity
         COST_SiteTimeEnd,
         COST_SortOrder,
         COST_SysData,
@@ -172,4 +178,88 @@
         V_COST_TensileStrength,    // bool     (self-defined variable with no ValvaRia relations)
         V_COST_DoGrinding,         // bool     (self-defined variable with no ValvaRia relations)
     }
+
+    /// <summary>
+    /// Finds the partner of a paired column. The halves of a pair are found by position, because
+    /// their names do not always match. Every lookup returns Unknown if there is no such partner.
+    /// </summary>
+    public static class WCUSER_JOBPOSCOST_Pairs
+    {
+        /// <summary>Returns the target or limit column (To) of an actual value column (Is).</summary>
+        public static WCUSER_JOBPOSCOST GetTargetColumn(this WCUSER_JOBPOSCOST actualColumn)
+        {
+            return SecondOfPair(actualColumn, WCUSER_JOBPOSCOST.COST_DurableIsDate, WCUSER_JOBPOSCOST.COST_DocuTempTo);
+        }
+
+        /// <summary>Returns the actual value column (Is) of a target or limit column (To).</summary>
+        public static WCUSER_JOBPOSCOST GetActualColumn(this WCUSER_JOBPOSCOST targetColumn)
+        {
+            return FirstOfPair(targetColumn, WCUSER_JOBPOSCOST.COST_DurableIsDate, WCUSER_JOBPOSCOST.COST_DocuTempTo);
+        }
+
+        /// <summary>Returns the End column of a Start column.</summary>
+        public static WCUSER_JOBPOSCOST GetEndColumn(this WCUSER_JOBPOSCOST startColumn)
+        {
+            return SecondOfPair(startColumn, WCUSER_JOBPOSCOST.COST_HardenTimeStart, WCUSER_JOBPOSCOST.COST_SiteTimeEnd);
+        }
+
+        /// <summary>Returns the Start column of an End column.</summary>
+        public static WCUSER_JOBPOSCOST GetStartColumn(this WCUSER_JOBPOSCOST endColumn)
+        {
+            return FirstOfPair(endColumn, WCUSER_JOBPOSCOST.COST_HardenTimeStart, WCUSER_JOBPOSCOST.COST_SiteTimeEnd);
+        }
+
+        /// <summary>
+        /// Returns the Start column that records the measured time for an actual value column (Is).
+        /// </summary>
+        public static WCUSER_JOBPOSCOST GetTimeStartColumn(this WCUSER_JOBPOSCOST actualColumn)
+        {
+            switch (actualColumn)
+            {
+                case WCUSER_JOBPOSCOST.COST_HardenTimeIs: return WCUSER_JOBPOSCOST.COST_HardenTimeStart;
+                case WCUSER_JOBPOSCOST.COST_ProcTimeIs: return WCUSER_JOBPOSCOST.COST_ProcTimeStart;
+                case WCUSER_JOBPOSCOST.COST_MixTimeIs: return WCUSER_JOBPOSCOST.COST_MixTimeStart;
+                case WCUSER_JOBPOSCOST.COST_PotLifeIs: return WCUSER_JOBPOSCOST.COST_PotLifeStart;
+                case WCUSER_JOBPOSCOST.COST_HeatingTimeIs: return WCUSER_JOBPOSCOST.COST_HeatingTimeStart;
+                default: return WCUSER_JOBPOSCOST.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the actual value column (Is) for the quantity that a Start column measures.
+        /// </summary>
+        public static WCUSER_JOBPOSCOST GetTimeActualColumn(this WCUSER_JOBPOSCOST startColumn)
+        {
+            switch (startColumn)
+            {
+                case WCUSER_JOBPOSCOST.COST_HardenTimeStart: return WCUSER_JOBPOSCOST.COST_HardenTimeIs;
+                case WCUSER_JOBPOSCOST.COST_ProcTimeStart: return WCUSER_JOBPOSCOST.COST_ProcTimeIs;
+                case WCUSER_JOBPOSCOST.COST_MixTimeStart: return WCUSER_JOBPOSCOST.COST_MixTimeIs;
+                case WCUSER_JOBPOSCOST.COST_PotLifeStart: return WCUSER_JOBPOSCOST.COST_PotLifeIs;
+                case WCUSER_JOBPOSCOST.COST_HeatingTimeStart: return WCUSER_JOBPOSCOST.COST_HeatingTimeIs;
+                default: return WCUSER_JOBPOSCOST.Unknown;
+            }
+        }
+
+        // first and last enclose a run of complete pairs: even offsets are first halves, odd ones second halves
+        private static WCUSER_JOBPOSCOST SecondOfPair(WCUSER_JOBPOSCOST column, WCUSER_JOBPOSCOST first, WCUSER_JOBPOSCOST last)
+        {
+            if (column < first || column > last || (column - first) % 2 != 0)
+            {
+                return WCUSER_JOBPOSCOST.Unknown;
+            }
+
+            return column + 1;
+        }
+
+        private static WCUSER_JOBPOSCOST FirstOfPair(WCUSER_JOBPOSCOST column, WCUSER_JOBPOSCOST first, WCUSER_JOBPOSCOST last)
+        {
+            if (column < first || column > last || (column - first) % 2 == 0)
+            {
+                return WCUSER_JOBPOSCOST.Unknown;
+            }
+
+            return column - 1;
+        }
+    }
 }
